The date type carries two full copies of the same wire decoding: the static decoder and the instance DeSerialize each split the packed yyyyMMddHHmmssfff number by hand. The copies have already drifted apart. The static path reads into one buffer shared by every call and uses a plain Read that can return fewer than eight bytes. The instance path uses its own array and a full read. The static decoder should produce exactly what an instance would hold after decoding, through one path, so the format logic exists in one place. The wire format must not change.

StaticDeSerializer and DeSerialize run the same steps. Each reads the marker byte. On 1, it reads eight bytes, turns them into a long and then into a decimal string. The last nine digits become hour, minute, second and millisecond, and the leading digits become year, month and day. The result is a UTC DateTime converted with ToLocalTime. On 255 each yields the 4501-01-01 sentinel, and on any other marker each throws ProtocolException with "Not a valid number value.". Apart from how they fetch the payload, the only difference is what they do with the result: the static one returns it, and the instance one stores it in this.value.

The copies differ in how they fetch the payload. The static path calls stream.Read(buffer, 0, 8) on a private static byte array and ignores the count that comes back. If the stream delivers the eight bytes in pieces, say three and then five, only the first three are fresh. The other five are whatever the previous call left in the shared buffer, and the code decodes that mix as a date. Two threads decoding at once also write into the same array. DeSerialize allocates its own array and calls stream.ReadFully. That is probably the project's helper that keeps reading until the count is filled. So the two copies can disagree on the same stream, and only one of them is careful.

The simplest unification needs no new helper. The Date(Stream) constructor already calls DeSerialize, and AsDateTime already returns the held value. StaticDeSerializer can therefore become new Date(stream).AsDateTime. I also thought about pulling the long-to-DateTime arithmetic into a private static method that both callers share. That would keep two reading paths, one using Read and one using ReadFully, so the drift in how bytes are fetched would stay. It would also move more code than it removes. Delegating removes the whole second copy. The cost is one small object per static call, which is negligible next to the string and Convert work both paths already do.

The private static buffer then has no readers, and its summary comment, which says it is shared by every StaticDeSerializer call, becomes false. I drop both. The explanations that live only in the static copy should survive. These are the note that ReadByte's -1 at end of stream casts to 255 and so reads as null, the worked example of the fixed-width HHmmssfff tail, the right-to-left split of yyyyMMdd, and the remark that the UTC value is turned into local time. I move them to the matching spots in DeSerialize: above its switch, its timePart line, its valuestring.Length > 9 branch and its ToLocalTime line.

Take the wire long 20230314080509042. Under the present lines both paths turn it into the string "20230314080509042". The tail "080509042" gives 42 ms, 9 s, 5 min and hour 8. The head 20230314 gives day 14, month 3 and year 2023. The result is 2023-03-14 08:05:09.042 UTC, then converted to local time. Under the new lines StaticDeSerializer returns exactly the value DeSerialize stores for the same bytes, which is the same DateTime. A marker of 255, or end of stream, still gives new DateTime(4501, 1, 1). A marker of 7 still throws the same ProtocolException with the same text, now raised from inside the constructor. The exception type and message are what a caller sees, so nothing changes for them.

The one difference a caller could notice is in the short-read case. The static decoder now goes through ReadFully on a fresh array, so it no longer decodes stale bytes from a previous call or from another thread. What ReadFully does when the stream truly ends before eight bytes should still be checked. It probably throws rather than returning a partial fill, which is better than quietly building a date from old data, but I am not assuming more than that.

Nothing else in the type moves. Serialize, the sentinel checks in IsNull and SetValue, and AsSQLValue stay as they are, and the byte layout on the wire is identical. The header comment still holds as written, since DeSerialize still fills the instance and StaticDeSerializer still returns the DateTime.

A test should pin down that StaticDeSerializer and an instance built from the same bytes agree. It should cover a value with a single-digit hour, such as the example above; a null marker; an empty stream, which must give the sentinel; and a bad marker, which must give ProtocolException. A round trip through Serialize should give back the original local time to the millisecond. One more case should wrap a stream that returns one byte per Read call and check that the static decoder still gets the right date.

@@ -14,67 +14,12 @@
 
 namespace LorleRen.MiriRex.Sync.Types {
 	internal class Date : IType {
-        /// <summary>
-        /// Static buffer shared by every StaticDeSerializer call; DeSerialize uses its own local
-        /// array.
-        /// </summary>
-        private static byte[] buffer = new byte[8];
         private DateTime value;
 
         public static DateTime StaticDeSerializer(Stream stream)
         {
-            // ReadByte returns -1 at the end of the stream, and the byte cast turns that into 255,
-            // the null marker.
-            switch ((byte)stream.ReadByte())
-            {
-                case 1: //not null
-                    stream.Read(buffer, 0, 8);
-
-                    long value = BitConverter.ToInt64(buffer, 0);
-                    string valuestring = value.ToString();
-                    // The last nine digits hold HHmmssfff; leading zeros of the hour are lost in
-                    // ToString only at the front of the whole number, so this tail stays
-                    // fixed-width. A time of 8:05:09.042 gives 080509042, which is split into 42
-                    // ms, 9 s, 5 min and hour 8.
-                    int timePart = Convert.ToInt32(valuestring.Substring(valuestring.Length - 9));
-
-                    int fYear = 0;
-                    int fMonth = 0;
-                    int fDay = 0;
-                    int fHour = 0;
-                    int fMinute = 0;
-                    int fSecond = 0;
-                    int fMsecond = 0;
-
-                    // The digits before the time part hold yyyyMMdd and are split from the right:
-                    // day = last two digits, month = next two, year = the rest.
-                    if (valuestring.Length > 9)
-                    {
-                        // more than 9 digit
-                        int datePart = Convert.ToInt32(valuestring.Substring(0, valuestring.Length - 9));
-                        fDay = datePart % 100;
-                        datePart = datePart / 100;
-                        fMonth = datePart % 100;
-                        datePart = datePart / 100;
-                        fYear = datePart;
-                    }
-
-                    fMsecond = timePart % 1000;
-                    timePart = timePart / 1000;
-                    fSecond = timePart % 100;
-                    timePart = timePart / 100;
-                    fMinute = timePart % 100;
-                    timePart = timePart / 100;
-                    fHour = timePart;
-
-                    // The decoded value is UTC and is converted to local time before being
-                    // returned.
-                    return new DateTime(fYear, fMonth, fDay, fHour, fMinute, fSecond, fMsecond, DateTimeKind.Utc).ToLocalTime();
-                case 255: //null
-                    return new DateTime(4501, 1, 1);
-                default:
-                    throw new ProtocolException("Not a valid number value.");
-            }
+            // Decoding lives in DeSerialize; this only hands back the value it produces.
+            return new Date(stream).AsDateTime;
         }
         public static string GetSQLTypeName(int length, int fracDigits) {
 			return "datetime";
@@ -124,6 +69,8 @@
             }
 		}
 		public void DeSerialize(Stream stream) {
+			// ReadByte returns -1 at the end of the stream, and the byte cast turns that into 255,
+			// the null marker.
 			switch ((byte)stream.ReadByte()) {
 				case 1: //not null
 					byte[] buf = new byte[8];
@@ -131,6 +78,10 @@
 
 					long value = BitConverter.ToInt64(buf, 0);
 					string valuestring = value.ToString();
+					// The last nine digits hold HHmmssfff; leading zeros of the hour are lost in
+					// ToString only at the front of the whole number, so this tail stays
+					// fixed-width. A time of 8:05:09.042 gives 080509042, which is split into 42
+					// ms, 9 s, 5 min and hour 8.
 					int timePart = Convert.ToInt32(valuestring.Substring(valuestring.Length - 9));
 
 					int fYear=0;
@@ -141,6 +92,8 @@
 					int fSecond=0;
 					int fMsecond=0;
 
+					// The digits before the time part hold yyyyMMdd and are split from the right:
+					// day = last two digits, month = next two, year = the rest.
 					if (valuestring.Length > 9) {
 						// more than 9 digit
 						int datePart = Convert.ToInt32(valuestring.Substring(0, valuestring.Length - 9));
@@ -159,6 +112,8 @@
 					timePart = timePart / 100;
 					fHour = timePart;
 
+					// The decoded value is UTC and is converted to local time before being
+					// stored.
 					this.value = new DateTime(fYear, fMonth, fDay, fHour, fMinute, fSecond, fMsecond, DateTimeKind.Utc).ToLocalTime();
 					break;
 				case 255: //null
